A scheduled task that runs several reports shows as succeeded as soon as one of them succeeds, even when others failed, timed out or were cancelled. Nothing on the task tells the user that this happened or which reports were affected, and the report name is only a shared caption once there is more than one.

The task model should also offer how many of its reports ended in each state, a short readable summary of that, the names of the reports that did not finish properly, and whether the task succeeded only in part. The existing status code, caption and sort order must stay as they are.

The combined status of a task comes from a chain of checks in the ScheduledTaskStatus constructor. It asks whether any report's current version has the code for Complete, then Error, then TimedOut, then Cancelled, and takes the first hit. Only if none of those match does it ask whether every report is at NeverRun, and it falls back to Other if they are not. The outcome is squeezed into one StatusCode and one StatusDescription, and everything the chain learned on the way is thrown away.

That precedence is deliberate, as the comment beside it says that one succeeding report marks the whole task as succeeded. The consequence is that a failure is invisible whenever it sits next to a success. Take a task with report A at Complete and report B at Error. The first check matches on A, the status becomes Complete, and nothing in the object records that B exists, let alone that it failed.

ReportName does not help either. For more than one report it returns StringResources.MultipleReportsCaption, so the one place that could name the troubled report gives a generic caption exactly when there is something to distinguish. A user has to open the reports one by one to find out what went wrong.

The tempting fix is to reorder the precedence so that Error beats Complete. I decide against it. The status code is probably compared and filtered on elsewhere, the caption drives CompareTo, and the controller writes its own StatusCode and StatusDescription into TaskStatus for tasks requiring attention. Changing what the code means would move tasks between categories for people who rely on the present rule. The missing thing is detail, so I add detail beside the status and leave the status itself alone.

The detail lives in ScheduledTaskStatus as StatusCounts, a collection with one ScheduledTaskStatusCount per status that actually occurs. Each entry holds the status code, its caption and the names of the reports in it, and Count is derived from the names so the two cannot disagree. From that I derive FailedReportCount and IsPartialSuccess on the status, and the view model turns it into two display strings, RunSummary and FailedReportNames.

I need a clear notion of failure. Error, TimedOut and Cancelled count, because those are runs that ended without a result. NeverRun does not, since a report just added to a task has simply not had its turn, and Other does not, since an unrecognised code says nothing definite. IsPartialSuccess therefore needs at least one Complete and at least one failure. Complete next to NeverRun is not a partial success, although the summary still shows both counts.

With A at Complete and B at Error, the present lines give the Complete code and caption and nothing more. The new lines give the same code and caption, plus two entries of one report each, FailedReportCount 1, IsPartialSuccess true, FailedReportNames equal to B, and a RunSummary made of the Complete caption with 1 followed by the Error caption with 1. With one report at TimedOut and one at NeverRun, the status stays TimedOut as today, FailedReportCount is 1, and IsPartialSuccess is false because nothing completed.

The chain itself becomes a short ordered array, StatusPrecedence, and a loop over it. The array also fixes the order of the breakdown, followed by NeverRun and Other, so the summary always reads in the same sequence regardless of how the reports are arranged. The separate branch for a null or empty collection goes away: a null becomes an empty list, no status in the array matches, and All over an empty list is true, so the result is NeverRun as before with an empty breakdown.

I keep the combination step lazy, using Any per status as the present code does, and run it before the breakdown. That matters for a report whose CurrentVersion is null. Today it throws when the chain reaches it, but it goes unnoticed when an earlier report is already Complete. Deriving the status from a full tally would alter one of those outcomes. The breakdown visits every report, so it has to tolerate a missing version itself, and it files such a report under Other. If CurrentVersion's getter can itself throw instead of returning null, that still has to be checked, because the breakdown would reach reports the chain skips.

I am careful about the type of LastRunStatusCode. The present code only ever compares it with an int using equality, which would compile for a nullable int too. I keep to that form in HasStatus and never cast the value to ReportStatus. A code that matches none of the known values lands in Other, which is where the present chain puts it when nothing stronger is around.

The view model is also an action parameter in the controller, so it goes through model binding. For that reason StatusCounts is a get-only Collection that starts out empty, and ScheduledTaskStatusCount has settable properties and an implicit parameterless constructor, so a posted status can still be bound. TaskStatus has a public setter, so the two display strings return an empty string when it is null instead of throwing while someone merely reads the model.

All captions come from ToCaptionString on statuses the constructor can already end up with, so no new resource text is needed and the summary follows the same localised wording as the status. The counts are formatted with the current culture, which calls for one more using directive. If the model is serialised for a grid, its payload probably grows by these properties, which is acceptable for a handful of small values.

Because the controller overwrites StatusCode and StatusDescription after construction in one case, nothing in the breakdown reads those two properties. The summary and the failed names keep describing the reports even when the headline has been replaced. CompareTo also stays on the caption alone, so a partially successful task sorts with the fully successful ones; I say so in its comment, since someone may otherwise expect the new detail to count.

Tests should pin the unchanged part first: Complete wins over Error, Error over TimedOut, TimedOut over Cancelled, all NeverRun gives NeverRun, and NeverRun mixed with an unknown code gives Other. Then they should cover the breakdown for the Complete and Error pair, its order when the reports come in reverse, two failures of the same kind sharing one entry, a null and an empty collection giving no entries and an empty summary, and a report without a current version standing after a completed one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using PririNor.Web.Helpers;
@@ -32,7 +33,8 @@
             Owner = SessionWrapper.CurrentUser.FullName;
             UserName = SessionWrapper.UserName;
             Domain = SessionWrapper.Domain;
-            // A null report list gives the NotRun status for a new task.
+            // A null report list gives the NotRun status and an empty run breakdown for a new
+            // task.
             TaskStatus = new ScheduledTaskStatus(null);
         }
 
@@ -76,8 +78,9 @@
             this.EmailSubject = scheduledTaskServicesModel.EmailSubject;
             this.EmailBody = scheduledTaskServicesModel.EmailBody;
             this.ErrorStatus = scheduledTaskServicesModel.ErrorStatus;
-            // Built after the Reports loop above, since the combined status reads every report's
-            // current version; moving it earlier always yields NotRun.
+            // Built after the Reports loop above, since the combined status and the run breakdown
+            // read the reports' current versions; moving it earlier always yields NotRun and an
+            // empty breakdown.
             this.TaskStatus = new ScheduledTaskStatus(this.Reports);
 
             if (scheduledTaskServicesModel.Owner != null)
@@ -265,12 +268,58 @@
         }
 
         /// <summary>
+        /// Gets the names of the reports whose last run failed, timed out or was cancelled.
+        /// </summary>
+        /// <value>
+        /// The comma separated report names; empty when no report failed.
+        /// </value>
+        public string FailedReportNames
+        {
+            get
+            {
+                // TaskStatus can be replaced through its setter, so it may be null here.
+                if (this.TaskStatus == null)
+                {
+                    return string.Empty;
+                }
+
+                var names = this.TaskStatus.StatusCounts
+                    .Where(c => c.IsFailure)
+                    .SelectMany(c => c.ReportNames);
+                return string.Join(", ", names);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the last run status.
         /// </summary>
         /// <value>
         /// The last run status.
         /// </value>
         public ScheduledTaskStatus TaskStatus { get; set; }
+
+        /// <summary>
+        /// Gets a readable summary of how many reports ended in each status.
+        /// </summary>
+        /// <value>
+        /// The caption and report count of each status that occurs; empty for a task without
+        /// reports.
+        /// </value>
+        public string RunSummary
+        {
+            get
+            {
+                if (this.TaskStatus == null)
+                {
+                    return string.Empty;
+                }
+
+                const string format = "{0}: {1}";
+                var parts = this.TaskStatus.StatusCounts
+                    .Select(c => string.Format(CultureInfo.CurrentCulture, format, c.StatusDescription, c.Count));
+                return string.Join(", ", parts);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the email subject.
@@ -336,11 +385,24 @@
 
         /// <summary>
         /// Combined run status of a task, derived from the last run of each report's current
-        /// version.
+        /// version, together with a breakdown of the reports by their own status.
         /// </summary>
         public class ScheduledTaskStatus : IComparable<ScheduledTaskStatus>
         {
             /// <summary>
+            /// The statuses that decide the combined status, strongest first. One succeeding
+            /// report marks the whole task Succeeded even if others failed, e.g. reports at
+            /// Failed and Succeeded give Succeeded; the breakdown keeps the failures visible.
+            /// </summary>
+            private static readonly ReportStatus[] StatusPrecedence =
+            {
+                ReportStatus.Complete,
+                ReportStatus.Error,
+                ReportStatus.TimedOut,
+                ReportStatus.Cancelled
+            };
+
+            /// <summary>
             /// Gets or sets the status description.
             /// </summary>
             /// <value>
@@ -355,6 +417,34 @@
             /// The status code.
             /// </value>
             public int StatusCode { get; set; }
+
+            /// <summary>
+            /// Gets the breakdown of the reports by the status of their last run. It holds one
+            /// entry for each status that occurs and none for the others.
+            /// </summary>
+            /// <value>
+            /// The status counts.
+            /// </value>
+            public Collection<ScheduledTaskStatusCount> StatusCounts { get; } = new Collection<ScheduledTaskStatusCount>();
+
+            /// <summary>
+            /// Gets the number of reports whose last run failed, timed out or was cancelled.
+            /// </summary>
+            /// <value>
+            /// The failed report count.
+            /// </value>
+            public int FailedReportCount => this.StatusCounts.Where(c => c.IsFailure).Sum(c => c.Count);
+
+            /// <summary>
+            /// Gets a value indicating whether some reports succeeded while others failed, timed
+            /// out or were cancelled. Reports that have not run yet do not count as failures.
+            /// </summary>
+            /// <value>
+            /// <c>true</c> if the task succeeded only in part; otherwise, <c>false</c>.
+            /// </value>
+            public bool IsPartialSuccess =>
+                this.FailedReportCount > 0
+                && this.StatusCounts.Any(c => c.StatusCode == (int)ReportStatus.Complete);
 
             /// <summary>
             /// Compares to.
@@ -364,57 +454,162 @@
             public int CompareTo(ScheduledTaskStatus other)
             {
                 // Orders by the caption text, not by StatusCode, so the sort follows the localised
-                // wording; a null other throws.
+                // wording; a null other throws. The run breakdown takes no part, so a partial
+                // success sorts together with the full ones.
                 return StringComparer.InvariantCultureIgnoreCase.Compare(this.StatusDescription, other.StatusDescription);
             }
 
             internal ScheduledTaskStatus(Collection<ReportViewModel> reportViewModels)
             {
-                ReportStatus status;
-                if (reportViewModels == null || !reportViewModels.Any())
-                {
-                    status = ReportStatus.NeverRun;
-                }
-                else
-                {
-                    List<ReportViewModel> reportsList = reportViewModels.ToList();
-                    // Precedence is Succeeded, Failed, TimedOut, Cancelled: one succeeding report
-                    // marks the whole task Succeeded even if others failed. E.g. reports at Failed
-                    // and Succeeded give Succeeded.
-                    if (reportsList.Any(r => r.CurrentVersion.LastRunStatusCode == (int)ReportStatus.Complete))
-                    {
-                        status = ReportStatus.Complete;
-                    }
-                    else if (reportsList.Any(r => r.CurrentVersion.LastRunStatusCode == (int)ReportStatus.Error))
-                    {
-                        status = ReportStatus.Error;
-                    }
-                    else if (reportsList.Any(r => r.CurrentVersion.LastRunStatusCode == (int)ReportStatus.TimedOut))
-                    {
-                        status = ReportStatus.TimedOut;
-                    }
-                    else if (reportsList.Any(r => r.CurrentVersion.LastRunStatusCode == (int)ReportStatus.Cancelled))
-                    {
-                        status = ReportStatus.Cancelled;
-                    }
-                    else
-                    {
-                        // Only all-NotRun reports give NotRun; any mix of other codes gives Other.
-                        bool notRun = reportsList.All(r => r.CurrentVersion.LastRunStatusCode == (int)ReportStatus.NeverRun);
-                        status = notRun ? ReportStatus.NeverRun : ReportStatus.Other;
-                    }
-                }
+                List<ReportViewModel> reportsList = reportViewModels == null
+                    ? new List<ReportViewModel>()
+                    : reportViewModels.ToList();
+
+                ReportStatus status = CombineStatuses(reportsList);
+                this.AddStatusCounts(reportsList);
                 this.StatusCode = (int)status;
                 this.StatusDescription = status.ToCaptionString();
             }
 
             /// <summary>
-            /// Parameterless constructor leaves both properties at defaults, for callers that set
-            /// them afterwards.
+            /// Parameterless constructor leaves the code and description at defaults and the run
+            /// breakdown empty, for callers that set them afterwards.
             /// </summary>
             public ScheduledTaskStatus()
             {
             }
+
+            /// <summary>
+            /// Picks the one status that stands for all reports of the task.
+            /// </summary>
+            /// <param name="reportsList">The reports.</param>
+            /// <returns>The combined status; NotRun for an empty list.</returns>
+            private static ReportStatus CombineStatuses(List<ReportViewModel> reportsList)
+            {
+                foreach (var candidate in StatusPrecedence)
+                {
+                    if (reportsList.Any(r => HasStatus(r, candidate)))
+                    {
+                        return candidate;
+                    }
+                }
+
+                // Only all-NotRun reports give NotRun; any mix of other codes gives Other. An
+                // empty list passes the check as well and so counts as NotRun.
+                bool notRun = reportsList.All(r => HasStatus(r, ReportStatus.NeverRun));
+                return notRun ? ReportStatus.NeverRun : ReportStatus.Other;
+            }
+
+            /// <summary>
+            /// Fills the breakdown, in order of precedence and with NotRun and Other last.
+            /// </summary>
+            /// <param name="reportsList">The reports.</param>
+            private void AddStatusCounts(List<ReportViewModel> reportsList)
+            {
+                var namesByStatus = reportsList.ToLookup(r => GetReportStatus(r), r => r.Name);
+                var displayOrder = StatusPrecedence.Concat(new[] { ReportStatus.NeverRun, ReportStatus.Other });
+
+                foreach (var reportStatus in displayOrder)
+                {
+                    if (!namesByStatus.Contains(reportStatus))
+                    {
+                        continue;
+                    }
+
+                    var statusCount = new ScheduledTaskStatusCount
+                    {
+                        StatusCode = (int)reportStatus,
+                        StatusDescription = reportStatus.ToCaptionString()
+                    };
+
+                    foreach (var name in namesByStatus[reportStatus])
+                    {
+                        statusCount.ReportNames.Add(name);
+                    }
+
+                    this.StatusCounts.Add(statusCount);
+                }
+            }
+
+            /// <summary>
+            /// Gets the status under which a single report is counted.
+            /// </summary>
+            /// <param name="report">The report.</param>
+            /// <returns>The status; Other for an unknown code or a missing version.</returns>
+            private static ReportStatus GetReportStatus(ReportViewModel report)
+            {
+                // The combined status can be settled before this report is looked at, so a missing
+                // version must not make the breakdown fail.
+                if (report.CurrentVersion == null)
+                {
+                    return ReportStatus.Other;
+                }
+
+                foreach (var candidate in StatusPrecedence)
+                {
+                    if (HasStatus(report, candidate))
+                    {
+                        return candidate;
+                    }
+                }
+
+                return HasStatus(report, ReportStatus.NeverRun) ? ReportStatus.NeverRun : ReportStatus.Other;
+            }
+
+            private static bool HasStatus(ReportViewModel report, ReportStatus status)
+            {
+                return report.CurrentVersion.LastRunStatusCode == (int)status;
+            }
+        }
+
+        /// <summary>
+        /// The reports of a task that share one run status. The properties are settable so that
+        /// model binding can recreate an entry.
+        /// </summary>
+        public class ScheduledTaskStatusCount
+        {
+            /// <summary>
+            /// Gets or sets the status code.
+            /// </summary>
+            /// <value>
+            /// The status code.
+            /// </value>
+            public int StatusCode { get; set; }
+
+            /// <summary>
+            /// Gets or sets the status description.
+            /// </summary>
+            /// <value>
+            /// The status description.
+            /// </value>
+            public string StatusDescription { get; set; }
+
+            /// <summary>
+            /// Gets the names of the reports in this status, in the order of the task.
+            /// </summary>
+            /// <value>
+            /// The report names.
+            /// </value>
+            public Collection<string> ReportNames { get; } = new Collection<string>();
+
+            /// <summary>
+            /// Gets the number of reports in this status.
+            /// </summary>
+            /// <value>
+            /// The count.
+            /// </value>
+            public int Count => this.ReportNames.Count;
+
+            /// <summary>
+            /// Gets a value indicating whether this status means a run that ended without success.
+            /// </summary>
+            /// <value>
+            /// <c>true</c> for Failed, TimedOut and Cancelled; otherwise, <c>false</c>.
+            /// </value>
+            public bool IsFailure =>
+                this.StatusCode == (int)ReportStatus.Error
+                || this.StatusCode == (int)ReportStatus.TimedOut
+                || this.StatusCode == (int)ReportStatus.Cancelled;
         }
     }
 }
